A fight the player gives up is barely checked for what it must not give. The elite loss looks only at the server's gold, and the shared attack steps stop once the defeat shows a zero. A loss that handed out a hero, gear or crystal, recorded a clear, or left the client showing other gold would pass there. Giving up an ordinary venture stage is the likeliest loss in play and needs its own case: nothing is won, and the stage can still be won afterwards at its normal pay. Existing checks must all stay.

I start from what a lost fight proves today. In the elite venture test the give-up is followed by a wait for PanelBattleFail and then one assertion, that game.State.Player.Gold equals the gold noted at the beginning. That is the server's number only. The client's own number, PlayerData.CURRENTPLAYER.Gold, is compared only at the end, after the later win has paid 500.

AttackAndGiveUp says even less. It waits for the fight, asserts that PanelInvade is gone, gives up, and calls Result(0). That last call proves the result screen shows "0" as the gold won. The label is not the account, though: a screen can read "0" while the server has moved gold or added a card. The tests calling this helper probably check some of the gold themselves, but the helper is where the defeat happens, so it is the right place to ask the whole question once.

The need is easiest to see with an example. Suppose the player holds 1000 gold and 12 heroes, and a faulty loss leaves 1000 gold on the server but gives 13 heroes. Under the present elite lines the check compares 1000 with 1000 and passes. With the new lines the hero count is compared as well, 12 against 13, and the test fails at the defeat, where the fault lies.

A second example is the client drifting. With the server at 1000 and the client showing 1500 after an elite defeat, the present assertion still passes, because it never reads the client there. If the following win then refreshes the client's value from the server, the final comparison is satisfied too and the fault is never seen. Comparing both sides straight after the loss closes that gap.

So I want a record of what the player owns before the fight, held against both sides afterwards. I make it a small nested class, Holdings, which reads gold, heroes, gears, crystals and the number of clears from the server state. GoldUpBy checks the server's gold against the noted value plus an amount, then the client against the server. NothingWon uses it with zero and adds the counts of heroes, gears, crystals and clears.

The alternative is to write more locals and assertions into each test, as the elite test does with its gold variable. That is how checks become uneven. Nine assertions repeated for every kind of loss would soon drift apart, and a reader would have to compare them to learn whether the differences mean anything. One name for the rule keeps each test about its own fight.

I compare counts and not the cards themselves. The test of the picked-up cards already measures the lists by HeroMng's GetHeroCount, GearMng's GetGearList and ShopTable's GetItemCount, so those are proven ways to read the client. A loss that swapped one hero for another would slip through, but the fault worth guarding against is a reward given for a lost fight, and that raises a count.

The crystal belongs in the record because a venture fight drops one alongside a hero and a gear, as the comment in the pick-up test says. Its id, 50033, is a local constant there. I lift it to the class so that the record and that test share it, with the value unchanged. Apart from that, the pick-up test only swaps its three opening steps for a shared helper that performs the same clicks and the same wait.

The new case is the ordinary stage. It opens stage 2, gives the fight up, and requires that nothing was won and that no clear with Id 2 and Mode 0 exists. Then it starts the same stage again and wins it. The win must show 150, record the clear, and leave the gold exactly 150 above where it stood before the first attempt. Noting the gold before both fights matters here: if the lost attempt paid late, the total would be wrong even if it looked right at the moment of defeat.

That case rests on two things I infer. An ordinary stage given up probably shows the same defeat advice as an elite one, and closing it probably returns to the venture screen, since that is what the elite flow does. The test then also waits for a VentureImageItem, because it needs the chapter map itself before it can press the stage. Both points should be confirmed when the test first runs; if either differs, it is the shared helper that has to learn the difference, not the rule about what a loss may give.

The give-up sequence for ventures becomes LoseVenture, used by the elite and the ordinary case. It waits for the fight, gives up, waits for PanelBattleFail within BATTLE_FRAMES, checks the record, presses Button_Close, and waits until PanelBattleTop is gone and PanelVentureEx shows. For the elite test these are the steps it takes now, in the same order, with more asked at the defeat. The wait for the give-up button also appears in AttackAndGiveUp, so it becomes a helper of its own with the same condition.

For attacks, the moment of the record needs care. An attack may cost something before the fight, such as gold paid to look for targets, and whatever is spent by then is not the fight's doing. I therefore take the record at the start of AttackAndGiveUp, after a target is chosen, and compare it after Result(0). This needs no new parameter, so its callers stay as they are. I leave stamina out of the record, because an attack probably spends it by design and that is for the individual tests to state.

In the elite test the record is taken before the venture screen opens, at the same point where the gold is noted now. The later win uses GoldUpBy(500), which makes the same two comparisons as the present closing lines: noted gold plus 500 on the server, then the client equal to the server. I do not compare cards after that win, since the test deliberately picks one up. The check that SuperPlays is 2 stays as it is.

What the tests should pin down, then, is one rule in every place a fight is given up through these helpers: gold, heroes, gears, crystals and clears are as before, on the server and, where the client keeps them, in the client. Other test classes call FightTests.Close with a result panel, and its signature and behaviour stay as they are. Apart from the new test case, everything I add is private to the class, so nothing outside has to change.

@@ -17,6 +17,55 @@
 		GameStart.Click(page.transform.Find("PanelButtons/Button_Venture"));
 		Wait(() => Shown<VentureImageItem>() != null, "the chapter map");
 		return page;
+	}
+
+	/// <summary>The enchant crystal among the cards a venture fight drops.</summary>
+	const int CRYSTAL = 50033;
+
+	/// <summary>What the player owns before a fight, held against what the server keeps and the
+	/// client shows after it.</summary>
+	class Holdings
+	{
+		readonly GameStart game;
+		readonly int gold, heroes, gears, crystals, clears;
+
+		public Holdings(GameStart game)
+		{
+			this.game = game;
+			gold = game.State.Player.Gold;
+			heroes = game.State.Heroes.Count;
+			gears = game.State.Gears.Count;
+			crystals = game.State.ItemCount(CRYSTAL);
+			clears = game.State.Clears.Count();
+		}
+
+		/// <summary>The server paid exactly the gold won, and the client shows the server's gold.</summary>
+		public void GoldUpBy(int won)
+		{
+			Assert.Equal(gold + won, game.State.Player.Gold);
+			Assert.Equal(game.State.Player.Gold, PlayerData.CURRENTPLAYER.Gold);
+		}
+
+		/// <summary>A lost fight: no gold, no card and no clear, on the server or in the client's lists.</summary>
+		public void NothingWon()
+		{
+			GoldUpBy(0);
+			Assert.Equal(heroes, game.State.Heroes.Count);
+			Assert.Equal(heroes, HeroMng.GetInstance().GetHeroCount());
+			Assert.Equal(gears, game.State.Gears.Count);
+			Assert.Equal(gears, GearMng.GetInstance().GetGearList().Count);
+			Assert.Equal(crystals, game.State.ItemCount(CRYSTAL));
+			Assert.Equal(crystals, ShopTable.GetInstance().GetItemCount(CRYSTAL));
+			Assert.Equal(clears, game.State.Clears.Count());
+		}
+	}
+
+	/// <summary>Stage 2 from the chapter map, through its info into the fight.</summary>
+	static void StartStage()
+	{
+		GameStart.Click(Shown<VentureImageItem>().transform.Find("2"));
+		Wait(() => Shown<PanelVentureInfo>() != null, "the venture info");
+		GameStart.Click(Shown<PanelVentureInfo>().transform.Find("Button_OK"));
 	}
 
 	/// <summary>The result screen once its counter has run up to the gold won ("+150"; "0" for none).</summary>
@@ -68,16 +117,36 @@
 	}
 
 	[Fact]
+	public void VentureGivenUpWinsNothingAndTheStageCanStillBeWon()
+	{
+		using (GameStart game = new GameStart())
+		{
+			Holdings before = new Holdings(game);
+			Venture(game);
+			StartStage();
+			LoseVenture(before);
+			Assert.DoesNotContain(game.State.Clears, c => c.Id == 2 && c.Mode == 0);
+
+			// The stage is still open on the map: the next try wins it.
+			Wait(() => Shown<VentureImageItem>() != null, "the chapter map after the defeat");
+			StartStage();
+			PanelResultEx result = Result(150);
+			Assert.Contains(game.State.Clears, c => c.Id == 2 && c.Mode == 0);
+			// Only the win paid, over both fights.
+			before.GoldUpBy(150);
+			Close(result);
+			Wait(() => Shown<PanelResultEx>() == null, "the result closed");
+		}
+	}
+
+	[Fact]
 	public void VentureCardsPickedUpJoinTheListsOnce()
 	{
 		using (GameStart game = new GameStart())
 		{
-			const int CRYSTAL = 50033;
 			int crystals = game.State.ItemCount(CRYSTAL), heroes = game.State.Heroes.Count, gears = game.State.Gears.Count;
 			Venture(game);
-			GameStart.Click(Shown<VentureImageItem>().transform.Find("2"));
-			Wait(() => Shown<PanelVentureInfo>() != null, "the venture info");
-			GameStart.Click(Shown<PanelVentureInfo>().transform.Find("Button_OK"));
+			StartStage();
 			// Each card the fight drops is picked up: the stage's hero, gear and enchant crystal.
 			while (GameStart.RunUntil(() => Shown<DropCardItem>() != null || Shown<PanelResultEx>() != null, BATTLE_FRAMES) && Shown<PanelResultEx>() == null)
 			{
@@ -154,18 +223,13 @@
 	{
 		using (GameStart game = new GameStart())
 		{
-			int gold = game.State.Player.Gold;
+			Holdings before = new Holdings(game);
 			game.State.Catalog.SuperCoolMinutes = 0;
 			Venture(game);
 			GameStart.Click(Shown<PanelVentureEx>().transform.Find("BackPanel/Button_SuperVenture"));
-			// Given up: a loss, with the defeat advice and no win's pay; its close leaves the fight.
+			// Given up: a loss, back to the elite list, where the venture can be challenged again.
 			EliteChallenge();
-			Wait(() => Shown<FightMenu>() != null && Shown<FightMenu>().transform.Find("GiveUpButton").gameObject.activeSelf, "the fight");
-			GiveUp();
-			Wait(() => Shown<PanelBattleFail>() != null, "the defeat", BATTLE_FRAMES);
-			Assert.Equal(gold, game.State.Player.Gold);
-			GameStart.Click(Shown<PanelBattleFail>().transform.Find("Button_Close"));
-			Wait(() => Shown<PanelBattleTop>() == null && Shown<PanelVentureEx>() != null, "the elite list");
+			LoseVenture(before);
 			EliteChallenge();
 			// The card picked up in the fight shows on the result.
 			Wait(() => Shown<DropCardItem>() != null, "a dropped card", BATTLE_FRAMES);
@@ -173,8 +237,7 @@
 			Transform cards = Result(500).m_RewardCardPanel.transform.Find("CardPanel1");
 			Wait(() => cards.childCount == 1 && cards.GetChild(0).gameObject.activeInHierarchy, "the won card");
 			Assert.Equal(2, game.State.Player.SuperPlays);
-			Assert.Equal(gold + 500, game.State.Player.Gold);
-			Assert.Equal(game.State.Player.Gold, PlayerData.CURRENTPLAYER.Gold);
+			before.GoldUpBy(500);
 		}
 	}
 
@@ -190,6 +253,24 @@
 	{
 		GameStart.Click(Shown<FightMenu>().transform.Find("GiveUpButton"));
 		Yes();
+	}
+
+	/// <summary>The fight under way, once its menu offers to give up.</summary>
+	static void WaitForFight()
+	{
+		Wait(() => Shown<FightMenu>() != null && Shown<FightMenu>().transform.Find("GiveUpButton").gameObject.activeSelf, "the fight");
+	}
+
+	/// <summary>A started venture given up: the defeat advice shows, nothing is won, and the advice's
+	/// close leaves the fight for the ventures.</summary>
+	static void LoseVenture(Holdings before)
+	{
+		WaitForFight();
+		GiveUp();
+		Wait(() => Shown<PanelBattleFail>() != null, "the defeat", BATTLE_FRAMES);
+		before.NothingWon();
+		GameStart.Click(Shown<PanelBattleFail>().transform.Find("Button_Close"));
+		Wait(() => Shown<PanelBattleTop>() == null && Shown<PanelVentureEx>() != null, "the ventures after the defeat");
 	}
 
 	/// <summary>The yes of the message box asking the player.</summary>
@@ -222,9 +303,11 @@
 	}
 
 	/// <summary>The attack steps after a target is chosen: a hero into the first attack slot, no
-	/// support hero, then the fight, which the player gives up; the defeat shows.</summary>
+	/// support hero, then the fight, which the player gives up; the defeat shows and wins nothing.</summary>
 	static void AttackAndGiveUp(GameStart game)
 	{
+		// Taken here, so that gold spent on finding the target is not counted against the fight.
+		Holdings before = new Holdings(game);
 		Wait(() => Shown<PanelAttackBatch>() != null, "the attack slots");
 		Transform hero = Shown<PanelAttackBatch>().transform.Find("PanelList/Grid/5");
 		GameStart.Click(hero);
@@ -232,10 +315,11 @@
 		GameStart.Click(Shown<PanelAttackBatch>().transform.Find("Button_Next"));
 		Wait(() => Shown<AttackSupportUI>() != null, "the support heroes");
 		GameStart.Click(Shown<AttackSupportUI>().transform.Find("Button_Start"));
-		Wait(() => Shown<FightMenu>() != null && Shown<FightMenu>().transform.Find("GiveUpButton").gameObject.activeSelf, "the fight");
+		WaitForFight();
 		Assert.Null(Shown<PanelInvade>());
 		GiveUp();
 		Result(0);
+		before.NothingWon();
 	}
 
 	[Fact]
